Switching between the Qytetar and Biznes tabs on the login page throws away whatever the user has entered. When a user types an NID, taps Biznes by mistake and taps back, the text is gone. Any change to the remember-me checkbox is also reset to the stored setting. This is annoying on a form where people often check both modes.

Within one visit to the login page, each mode should keep the user name and remember-me choice the user left there. The stored remembered settings should apply only the first time a mode is shown.

Today both mode handlers do the same three things. Handle_QytetarSelected and Handle_BiznesSelected first return early if the tapped mode is already active. Then they call SwitchToLoginMode, which recolours the switches, swaps the logo, title and placeholder and finally sets currentLoginMode. Last, they call DisplayRememberedSettings. That method looks only at TokenManager. If remembering is on for the mode, it writes the stored name into txtUsername and checks chkRememberMe. Otherwise it sets the field to null and unchecks the box. Nothing that was on screen before the switch is kept, and the method's own summary says that switching modes drops any typed text.

That is the cause. The form is one shared set of controls, and the only state the page holds per mode is what TokenManager persists. TokenManager writes only after a successful login, in SaveRememberedSettings. The page has nowhere to hold the in-progress input for the mode being left.

I want a small per-page memory keyed by LoginMode. It holds the user name text and the checkbox state that were on screen when the user left that mode. A private nested class with two fields, Username and RememberMe, keeps the pair together. A Dictionary<LoginMode, LoginModeDraft> field holds one per mode. I write the collection types fully qualified, as the file already does with System.EventArgs and System.Threading.Tasks.Task, so no using directive is needed. The dictionary lives on the page instance, so it lasts as long as that instance does. Not every caller builds a fresh NativeLoginPage right before pushing it: VirtualAssistentPage keeps one in _pageLogin, so a visit through such a kept instance does not necessarily start clean.

Both handlers need the same sequence, so I move it into one private method, ChangeLoginMode. It stores the current mode's draft under currentLoginMode before anything changes and then calls SwitchToLoginMode. If the target mode has a draft, it puts that text and checkbox state back. If not, it calls DisplayRememberedSettings exactly as before. The handlers keep their early return and call this method in place of the two calls. I considered leaving DisplayRememberedSettings in the handlers and only patching the field afterwards. Running it and then overwriting its result is pointless work, and it hides which source wins. Choosing one or the other makes the rule plain. I also considered stashing inside SwitchToLoginMode. The constructor calls that too, before any user input exists, and its job is purely visual, so mixing input memory into it would be wrong.

Ordering matters in one place. The draft must be stored under the old mode, and currentLoginMode only changes at the end of SwitchToLoginMode. So the stash has to happen before that call. The restore or DisplayRememberedSettings call comes after it, which keeps the existing rule that SwitchToLoginMode runs before anything that branches on the mode.

Here is an example with remembering off for both modes. The user types J12345678A in Qytetar, taps Biznes and then taps Qytetar. Today Biznes shows an empty field, and the return to Qytetar also shows an empty field, because RememberNID is false. With the change, Biznes still shows an empty field, because it has no draft yet and DisplayRememberedSettings sets null. The return to Qytetar shows J12345678A, with the checkbox unchecked as the user left it.

A second example: RememberNID is true and LastLoggedNID is X. The user changes the field to Y, unchecks remember-me, goes to Biznes and comes back. Today the field shows X again with the box checked. With the change it shows Y with the box unchecked. That matters because a later successful login runs SaveRememberedSettings from the restored controls. The user's explicit choice not to be remembered is then honoured and not silently reverted.

Edge cases: an empty or null field is stored as it is. A user who deliberately cleared a remembered name gets an empty field back, not the stored name. The password field is untouched by the switch, as it is today, and I am not widening the scope to it. Tapping the already active mode still returns early, so typed text survives exactly as before. The biometric path passes its own credentials to SubmitLoginFormAsync and never reads the drafts, so it is unaffected. The constructor still calls SwitchToLoginMode and DisplayRememberedSettings directly, so the first screen is unchanged. TokenManager is never written during a switch, so no persisted setting changes meaning.

The summary on DisplayRememberedSettings becomes false once this exists, so I rewrite it. It now says the method decides what a mode shows the first time it appears on the page, and that later returns restore what the user left. The summary on Handle_QytetarSelected remains accurate for the same-mode tap, and SwitchToLoginMode's note about assigning currentLoginMode last is still what the stash relies on.

A test should pin down four things. Switching away and back restores both the text and the checkbox. The first visit to a mode still reflects TokenManager, for both the remembered and not-remembered cases. A cleared field is restored as empty, not as the stored name. Tapping the active mode changes nothing. It would also be worth checking that a successful login after a round trip saves the restored checkbox state for the current mode only.

@@ -39,6 +39,23 @@
         /// SwitchToLoginMode changes it.
         /// </summary>
         private LoginMode currentLoginMode;
+
+        /// <summary>
+        /// What the user left in the user name field and the remember-me checkbox for a mode when
+        /// switching away from it, so returning to that mode on the same page puts it back.
+        /// </summary>
+        private class LoginModeDraft
+        {
+            public string Username;
+            public bool RememberMe;
+        }
+
+        /// <summary>
+        /// Filled only when the user leaves a mode. A mode with no entry has not been left yet on
+        /// this page, so it shows the remembered settings.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<LoginMode, LoginModeDraft> drafts =
+            new System.Collections.Generic.Dictionary<LoginMode, LoginModeDraft>();
         
         public NativeLoginPage()
         {
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// When remembering is off for the current mode, the user name field is set to null, so
-        /// switching modes drops any typed text.
+        /// When remembering is off for the current mode, the user name field is set to null. This
+        /// decides what a mode shows the first time it appears on this page; switching back to a
+        /// mode later restores what the user left there instead.
         /// </summary>
         private void DisplayRememberedSettings()
         {
@@ -295,9 +313,7 @@
                 return;
             }
 
-            SwitchToLoginMode(LoginMode.QYTETAR);
-
-            DisplayRememberedSettings();
+            ChangeLoginMode(LoginMode.QYTETAR);
         }
 
         private void Handle_BiznesSelected(object sender, System.EventArgs e)
@@ -308,9 +324,35 @@
                 return;
             }
 
-            SwitchToLoginMode(LoginMode.BIZNES);
-
-            DisplayRememberedSettings();
+            ChangeLoginMode(LoginMode.BIZNES);
+        }
+
+        /// <summary>
+        /// Keeps what the user left in the form for the current mode, then shows the new mode. If
+        /// the user has already been in that mode on this page, its user name and checkbox are put
+        /// back; otherwise the remembered settings are displayed.
+        /// </summary>
+        private void ChangeLoginMode(LoginMode mode)
+        {
+            // Stored before SwitchToLoginMode, which changes currentLoginMode.
+            drafts[currentLoginMode] = new LoginModeDraft
+            {
+                Username = txtUsername.Text,
+                RememberMe = chkRememberMe.IsChecked,
+            };
+
+            SwitchToLoginMode(mode);
+
+            LoginModeDraft draft;
+            if (drafts.TryGetValue(mode, out draft))
+            {
+                txtUsername.Text = draft.Username;
+                chkRememberMe.IsChecked = draft.RememberMe;
+            }
+            else
+            {
+                DisplayRememberedSettings();
+            }
         }
 
         /// <summary>
